TrafficEvents only tells handlers about remaining traffic at the moment it changes. A handler attached after a change has been received hears nothing until the next change, so a status view opened late has no figure to show, possibly for a long time.

Let users of the class opt in, through a boolean property named ReplayLastTrafficInfo, to having a newly added handler called straight away with the most recently received traffic info. It must be off by default, so existing subscribers see no difference. A handler must not finish on an older figure than the latest one received, and nothing should be replayed from before disposal.

The payload of this event is a RemainingTrafficInfo, which describes a state and not a mere occurrence. The class treats it purely as an occurrence, though. raise_OnTrafficChangedEvent reads the handler field into a local, calls it if it is not null, and keeps nothing of the trafficInfo argument. Once the call is over, the wrapper no longer knows what the remaining traffic is.

That hurts whoever attaches late. The add accessor registers the handler and, when m_isSubscribed switches from 0 to 1, calls Subscribe. After that it is done. Nothing there tells the new handler what has already been received, and nothing could, because the value has not been kept.

Take a concrete sequence: info A is raised, and then handler H is added. Under the present lines H gets zero calls until some later info B is raised. With ReplayLastTrafficInfo set to true, H is called once with A before the += returns, and again with B when B is raised. With the property left at false, H still gets nothing for A and hears first about B, exactly as today.

I want this opt-in because calling a handler inside += is a visible change. Existing code may attach a handler before the objects it uses are ready, or may count calls as changes. A property that defaults to false leaves such code alone. It sits on the class and not on ITrafficEvents, since extending the interface would touch other implementers. Someone who holds only the interface therefore needs the class to switch it on, which I accept for a small option.

The other shape I consider is a getter for the last info, leaving callers to combine it with the event. That pushes an ordering problem onto every caller: reading first and attaching second can miss a change in between, while attaching first can show an older figure after a newer one. The wrapper owns both the handler list and the point where values arrive, so it is the better place to settle this once.

Recording has to happen in raise_OnTrafficChangedEvent, before the handler field is read, and regardless of whether anyone is attached or the option is on. Otherwise an info that arrives with no handlers would be lost, which is the very case that matters, and turning the option on later would find nothing. The cost is one small object per change, which is modest for an event that announces changes in remaining traffic.

The order between the two threads needs care. The raising side stores the info and then reads the handlers; the adding side registers the handler and then reads the info. If the store could drift past the read, both sides could miss each other and H would get no call at all. Interlocked.Exchange gives a full fence on the raising side, and the Interlocked.CompareExchange on m_isSubscribed already gives one in the add accessor before the replay looks at the stored value. So either the raise finds H or the replay finds the info, and sometimes both happen.

There is a second race in the opposite direction. The replay picks up A, another thread raises B and calls H with B, and only then does the replay call H with A, leaving H on the older figure. Holding a lock around handler calls would prevent this, but user code running under a lock invites deadlocks. Instead the replay checks after each call whether a different info has been recorded meanwhile and, if so, passes that one on too. H may then see B twice, which is harmless for a state value, but the replay does not leave it on A. One consequence is that a handler which detaches itself on its first call may be called once more by the replay if a change lands at that moment, so the property comment says repeats are possible.

I wrap each info in a tiny private class instead of storing it directly. That makes publishing a single reference write whatever kind of type RemainingTrafficInfo is, lets null mean that nothing has been received, and makes the check for a newer info a plain reference comparison, so two changes that happen to carry equal figures still count as two. It does mean the info outlives the callback. It is probably ordinary managed data, but it should be checked that it does not refer to native memory that is freed after the call.

An exception thrown by the handler during replay goes to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler. By that point the handler is already registered, so letting the exception escape from += directly would suggest that the registration failed when it did not. A null value is simply not replayed, so adding null stays harmless with the option on.

Disposal should also end the memory. Once Dispose has run, the stored figure can no longer be trusted to be current, so the public Dispose method clears it after Dispose(true) returns. A handler added after that gets no replay, and a replay in progress stops at its next check because the stored reference is null. Should a straggling change still come in through raise_OnTrafficChangedEvent later, it is recorded like any other; I do not add a separate disposed state for that.

Tests can drive all of this through raise_OnTrafficChangedEvent. They should pin down that with the option off, raising A and then adding H gives no call; that with it on, H gets exactly one call with A, and with B only if A and B were raised in that order beforehand; that handlers already attached are not called again when H is added; that adding with nothing received yet calls nobody; that a change raised from inside H during replay is followed by a replay of that newer info; and that nothing is replayed after Dispose.

@@ -17,6 +17,24 @@
         
         public delegate void OnTrafficChangedHandler(NorveVia.Platform.NativeInterop.Eka.VpnClient.RemainingTrafficInfo trafficInfo);
         private TrafficEvents.OnTrafficChangedHandler m_OnTrafficChangedHandler;
+
+        /// <summary>
+        /// Holds one received traffic info, so that it is published and compared as a single reference.
+        /// </summary>
+        private sealed class ReceivedTrafficInfo
+        {
+            internal readonly NorveVia.Platform.NativeInterop.Eka.VpnClient.RemainingTrafficInfo Value;
+
+            internal ReceivedTrafficInfo(NorveVia.Platform.NativeInterop.Eka.VpnClient.RemainingTrafficInfo value)
+            {
+                Value = value;
+            }
+        }
+        /// <summary>
+        /// The most recently received traffic info, null until the first one arrives. Dispose() clears it.
+        /// </summary>
+        private volatile ReceivedTrafficInfo m_lastReceived;
+        private volatile bool m_replayLastTrafficInfo;
         #endregion
         #region Internals of completion mechanism
         CleanupFunctor* m_cleanupFunction;
@@ -42,6 +60,39 @@
             // Setting the flag here means adding a handler afterwards never calls Subscribe.
             m_isSubscribed = 1;
         }
+        /// <summary>
+        /// When true, a handler added to OnTrafficChangedEvent is called at once, on the adding thread,
+        /// with the most recently received traffic info, if there is one. The same info may reach
+        /// the handler twice if a change arrives while it is being added. The default is false.
+        /// </summary>
+        public bool ReplayLastTrafficInfo
+        {
+            get { return m_replayLastTrafficInfo; }
+            set { m_replayLastTrafficInfo = value; }
+        }
+        /// <summary>
+        /// Calls the handler with the last received traffic info, and again for as long as a newer one
+        /// has arrived meanwhile, so that the handler is not left with an outdated value.
+        /// </summary>
+        private void ReplayLastReceived(OnTrafficChangedHandler handler)
+        {
+            ReceivedTrafficInfo received = m_lastReceived;
+            while (received != null)
+            {
+                // The handler is already registered, so its exceptions go to the policy
+                // and not to the code that adds it.
+                try
+                {
+                    handler(received.Value);
+                }
+                catch (Exception ex)
+                {
+                    NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
+                }
+                ReceivedTrafficInfo latest = m_lastReceived;
+                received = (latest == received) ? null : latest;
+            }
+        }
         public virtual T QueryInterface<T>()
         {
             throw new NotSupportedException();
@@ -51,6 +102,7 @@
         /// <summary>
         /// OnTrafficChangedEvent: Event(Traffic changed)
         /// This event is sent when remaining traffic changed. 
+        /// If ReplayLastTrafficInfo is true, a handler being added also gets the last received info.
         /// </summary>
         public event OnTrafficChangedHandler OnTrafficChangedEvent
         {
@@ -68,6 +120,11 @@
                 {
                     Subscribe();
                 }
+                // This comes after the registration, so a change arriving in between is not missed.
+                if (value != null && m_replayLastTrafficInfo)
+                {
+                    ReplayLastReceived(value);
+                }
             }
             remove
             {
@@ -84,6 +141,9 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void raise_OnTrafficChangedEvent(NorveVia.Platform.NativeInterop.Eka.VpnClient.RemainingTrafficInfo trafficInfo)
         {
+            // The info is recorded before the handlers are read, with a full fence in between, so
+            // a handler being added concurrently gets it from here, from the replay, or from both.
+            Interlocked.Exchange(ref m_lastReceived, new ReceivedTrafficInfo(trafficInfo));
             // The field is read once into a local, so a concurrent remove cannot null it between
             // the check and the call.
             TrafficEvents.OnTrafficChangedHandler tempHandler = m_OnTrafficChangedHandler;
@@ -130,6 +190,8 @@
         public void Dispose()
         {
             Dispose(disposing: true);
+            // The recorded info may be out of date from here on, so it must not be replayed.
+            m_lastReceived = null;
             // Suppressing finalization prevents the native resources from being released twice.
             GC.SuppressFinalize(this);
         }
